AngleMode and InnerBoneDivision hand back whatever integer is stored, including zero and negative numbers. For AngleMode, zero leaves the bevel angle box in the setup form blank and a negative number makes loading the form fail. A division count below one is equally meaningless. Either setting should read as its usual default of 1 when the stored number is below 1. Writing and valid values stay unchanged.

Both getters fetch their key, set a fallback of 1 and return the result of propertyStore.GetValue directly. That fallback is only offered to the store for an entry it does not supply; a number that is present but senseless comes straight back. The existing comments admit as much: AngleMode takes any int on write and leaves callers to cope, and InnerBoneDivision does not reject zero or negative values.

For AngleMode the consequence is concrete. The setup form sets the selected index of BevelAngleCombo to AngleMode minus 1, so the choices count from 1. A stored 0 gives index -1, which a WinForms combo box shows as no selection, and a stored -1 gives index -2, which it refuses with an ArgumentOutOfRangeException. InnerBoneDivision is less certain: from its name it is probably used as a divisor or a count of parts, where 0 means a division by zero and a negative count means nothing. Whether any consumer gives 0 a special meaning there still has to be checked, but the fallback of 1 suggests that "no subdivision" is already expressed as 1.

I put the check in the getters. Refusing bad numbers on write would do nothing for settings that already hold one, and throwing there could break a save that goes through today. Reading covers old and new entries alike, and the stored number itself is not rewritten. I reuse each getter's own fallback, so a meaningless entry behaves just like an absent one. MainStepSize or the height settings do not belong in this: zero may be a legitimate choice for some integers, and only these two have 1 as both the default and the natural minimum.

With a stored 0, AngleMode returns 0 now and will return 1, so the form selects index 0 instead of nothing. With a stored -2, InnerBoneDivision returns -2 now and will return 1. A stored 1 or 3 comes back as it is from both. I deliberately leave the top end of AngleMode open: how many angle choices exist is the form's knowledge, and a limit guessed here would go wrong as soon as a choice is added. The comment on AngleMode therefore keeps warning callers about numbers above the last choice.

The comment on ReferenceHeight says that negative or zero values pass through unchecked "as with the other int settings". That stops being true, so it has to speak for ReferenceHeight alone; its behaviour does not move. A test should pin down, for both properties, that stored values of -1 and 0 read as 1, that 1 and 2 read back unchanged, and that a missing entry still reads as 1. It is also worth asserting that reading a bad value leaves the stored number as it was, since callers may notice the new result but the saved data should not shift underneath them.

@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// An integer with fallback 1. Any int is accepted on write, so code that treats the value
-        /// as one of a fixed set of choices must cope with values outside that set.
+        /// An integer with fallback 1. The choices count from 1, so a stored value below 1 names no
+        /// choice and reads as the fallback. Any int is still accepted on write, and there is no
+        /// upper limit, so callers must cope with values above the last choice.
         /// </summary>
         public int AngleMode
         {
@@ -279,7 +280,13 @@
             {
                 string obj = StringResources.StringTable.GetString2(58852);
                 int defaultValue = 1;
-                return propertyStore.GetValue<int>(obj, defaultValue);
+                int mode = propertyStore.GetValue<int>(obj, defaultValue);
+                // Callers turn the mode into a zero-based index, which must not become negative.
+                if (mode < 1)
+                {
+                    return defaultValue;
+                }
+                return mode;
             }
             set
             {
@@ -382,8 +389,8 @@
         }
 
         /// <summary>
-        /// An integer with fallback 450. As with the other int settings, negative or zero values
-        /// pass through unchecked.
+        /// An integer with fallback 450. Negative or zero values pass through unchecked, both when
+        /// reading and when writing.
         /// </summary>
         public int ReferenceHeight
         {
@@ -602,7 +609,8 @@
         }
 
         /// <summary>
-        /// An integer with fallback 1. Zero and negative values are not rejected here.
+        /// An integer with fallback 1. Zero and negative values are not rejected on write, but a
+        /// stored value below 1 is no usable division and reads as the fallback.
         /// </summary>
         public int InnerBoneDivision
         {
@@ -610,7 +618,13 @@
             {
                 string obj = StringResources.StringTable.GetString2(59494);
                 int defaultValue = 1;
-                return propertyStore.GetValue<int>(obj, defaultValue);
+                int division = propertyStore.GetValue<int>(obj, defaultValue);
+                // One undivided part is the least there can be.
+                if (division < 1)
+                {
+                    return defaultValue;
+                }
+                return division;
             }
             set
             {
